When the walk starts at an element that is itself a top-level object, such as a PopupRoot or a Window that still has a parent, that element is never considered as Top. Only its ancestors are, so Top ends up being an outer window, although a start one level below would treat the same element as a candidate. Starting at such an element should report the element itself as Top. Its ancestors should still be recorded in the graph, and the result for every other starting element should stay as it is. Otherwise popup trees are attached to the wrong window.

The walk in AddSelfAndAncestors has two ways of putting an element into returnSet. One is the comparison of current with top, and From passes null for top, so inside a loop that runs only while current is not null this comparison never succeeds. The other is lastVisualTop, which AddEdgesAndReturnParent sets only to the parent of the element it is given. The starting element is never anyone's parent in this walk, so bottom is never tested as a possible top element.

That matters because the rule itself clearly wants such elements. A visual parent becomes a candidate if it is a Window or PopupRoot, even when something lies above it. The same PopupRoot therefore passes the test when the walk arrives from one of its children, and is not tested at all when the walk begins there. RemaginedTreeBuilder passes its start element straight to From, so whether this case occurs depends on the elements it is asked about, and nothing in From excludes a PopupRoot or a Window.

Take a Button inside a PopupRoot, with a Popup above that and a Window at the root. I infer that GetRanorexParent goes from the PopupRoot to the Popup, since the existing comment speaks of a popup yielding both kinds of candidate. Starting at the Button, the present code collects the PopupRoot and the Window, and the handle comparison can choose the right one. Starting at the PopupRoot, it looks only at the Popup and then the Window, so the set holds the Window alone and Top becomes the Window. With the new code the second start collects the PopupRoot and the Window, and Top is the PopupRoot.

I want to apply the candidate test to the current element instead of to its parent. The loop asks AddEdgesAndReturnParent for the parent, passes both to a small IsTopCandidate predicate, and then moves up. For every element above bottom the condition is the same as before: it must be visual, and it must either be a Window or PopupRoot or have no parent. The only element that is newly tested is bottom. This also means the parent lookup no longer runs once inside the condition and once more when the loop reaches that parent.

A smaller fix would be a special case in From that checks bottom before the walk. That would state the rule for candidates in two places, and the two could drift apart, which is essentially how this gap arises. Passing bottom as the top argument would be worse, because every starting element would then become a candidate, including an ordinary Button. Once the loop tests each element properly, the top parameter has no purpose, so I drop it from this private method along with the out parameter.

Collecting bottom is not quite enough by itself. GetContainingTop compares window handles, and two null handles count as equal, so for a popup without a presentation source both the PopupRoot and the Window could match. The winner would then depend on the enumeration order of a HashSet, which the type does not guarantee. I therefore return Bottom directly when it is among the candidates. An element always lies in its own window, so this agrees with what the handle comparison is meant to find.

A starting element without a parent keeps its result. At present AddEdgesAndReturnParent returns null immediately and nothing is collected, so the existing guarantee of at least one candidate has to supply bottom. Now a visual bottom is collected by the loop, while a non-visual one still relies on that guarantee. Either way Top is bottom. Edges are recorded exactly as before, so a popup's ancestors remain in the graph even though Top is now the PopupRoot.

A test should start From at a PopupRoot with a Window above it and assert that Top and Bottom are both the PopupRoot, while Contains still returns true for the Window. The same test with the popup closed would pin down the case of null handles. A start at a Button inside the popup should still give the PopupRoot, and a start at a Button directly in a Window should still give the Window.

@@ -44,9 +44,9 @@
             if (bottom == null) throw new ArgumentNullException("bottom");
 
             var result = new WpfSimpleStrauch(includeContentPresenter);
-            // With a null top, the equality check inside the walk never matches a non-null
-            // element, so candidates come only from visual roots met on the way up.
-            var candidateTops = result.AddSelfAndAncestors(bottom, null);
+            // Candidates are the visual roots met on the way up, including bottom itself when it
+            // is a Window or PopupRoot.
+            var candidateTops = result.AddSelfAndAncestors(bottom);
 
             // An element with no parent gets no edge, so it is added here as a lone node;
             // otherwise SetBottom would reject it.
@@ -132,6 +132,13 @@
 
         private DependencyObject GetContainingTop(HashSet<DependencyObject> topCandidates)
         {
+            // A bottom element that is itself a candidate always lies in its own window. Returning
+            // it here keeps a tie between null handles from picking one of its ancestors.
+            if (topCandidates.Contains(Bottom))
+            {
+                return Bottom;
+            }
+
             DependencyObject topElement = null;
 
             // Example: a bottom element inside a popup may yield both a PopupRoot and a Window as
@@ -165,23 +172,19 @@
             return topElement;
         }
 
-        private HashSet<DependencyObject> AddSelfAndAncestors(DependencyObject bottom, DependencyObject top)
+        private HashSet<DependencyObject> AddSelfAndAncestors(DependencyObject bottom)
         {
             var current = bottom;
             var returnSet = new HashSet<DependencyObject>();
             while (current != null)
             {
-                if (current == top)
+                var parent = AddEdgesAndReturnParent(current);
+                if (IsTopCandidate(current, parent))
                 {
                     returnSet.Add(current);
                 }
 
-                DependencyObject lastVisualTop;
-                current = AddEdgesAndReturnParent(current, out lastVisualTop);
-                if (lastVisualTop != null)
-                {
-                    returnSet.Add(lastVisualTop);
-                }
+                current = parent;
             }
 
             // Ensures that From always passes at least one candidate, so the empty-set exception
@@ -197,9 +200,8 @@
         /// <summary>
         /// Records the parent-to-child edge. A null return ends the walk in AddSelfAndAncestors.
         /// </summary>
-        private DependencyObject AddEdgesAndReturnParent(DependencyObject current, out DependencyObject lastVisualTop)
-        {
-            lastVisualTop = null;
+        private DependencyObject AddEdgesAndReturnParent(DependencyObject current)
+        {
             var parent = DepoGroupUtil.GetRanorexParent(current, includeContentPresenter);
             if (parent == null)
             {
@@ -208,14 +210,16 @@
 
             AddParent(current, parent);
 
-            // A visual parent becomes a top candidate if it is a Window or PopupRoot, even when
-            // the walk goes on above it, or if nothing lies above it.
-            if (VisualHelper.IsVisual(parent) && (IsTopWindow(parent) || DepoGroupUtil.GetRanorexParent(parent, includeContentPresenter) == null))
-            {
-                lastVisualTop = parent;
-            }
-
             return parent;
+        }
+
+        /// <summary>
+        /// A visual element is a top candidate if it is a Window or PopupRoot, even when the walk
+        /// goes on above it, or if nothing lies above it.
+        /// </summary>
+        private static bool IsTopCandidate(DependencyObject element, DependencyObject parent)
+        {
+            return VisualHelper.IsVisual(element) && (IsTopWindow(element) || parent == null);
         }
     }
 }
